Bruce's four FP drink branches (the three FP colas and the chocolate bar) are four near-identical copies of one sequence. Each spawns a status popup, parents it, logs analytics, parses the MenuDatabase amount twice, fills in the label and flags, and raises FightPoints. Ragingsky repeats the same popup set-up again at a different position.

Any fix to the popup or to the FP flow has to be made in up to five places, and the copies can drift apart. Please give the FP drinks one shared path.

What players see, what analytics records and the order of effects must not change.

Today every FP drink in Hitbox runs the same steps inline. It instantiates the Status prefab at PC_HUD.PlayerX and PC_HUD.PlayerY, raised by General_Values.StandardStatus, with identity rotation. It parents the popup to Bruce's transform, pushes an analytics name and fetches the StatusBase with GetComponentInChildren. It builds the label as "+" + float.Parse(row[3]) + "FP", sets FP to 1 and pid to 99, and finally adds float.Parse(row[3]) to PC_HUD.FightPoints. FPColaSm, FPColaMd, FPColaLg and Chocolatebar each spell this out in full. The only differences are which MenuDatabase row they read and which analytics name they push. Chocolatebar reads the FPColaSm row and pushes "FPColaSm".

The comment on FPColaSm admits that the four branches have to agree on FP = 1 and pid = 99. The code does nothing to enforce that. Each copy also parses the same string twice, once for the label and once for the FightPoints increase. Ragingsky does the popup part again by hand: the instantiate, the parenting and the GetComponentInChildren call, at transform.position instead of the player coordinates. So the popup set-up exists in five places and the FP accounting in four.

I want two private helpers on the partial class. The first, SpawnStatusPopup, takes an x and a y. It instantiates Status at (x, y + General_Values.StandardStatus) with identity rotation, parents the result to Bruce and returns its StatusBase. It takes coordinates instead of deciding a position itself, because the two existing users really differ. The FP drinks use PC_HUD.PlayerX/PlayerY and Ragingsky uses transform.position. Both keep their own anchor by passing it in, and the StandardStatus lift stays inside the helper, where it applied in every copy.

The second helper, DrinkFightPoints, takes the MenuDatabase row and the analytics name. It calls SpawnStatusPopup with the player coordinates, pushes the analytics name, and parses row[3] once into a local. It uses that one value for both the label and the FightPoints increase, and sets FP and pid as before. The four branches each shrink to a single call inside their existing if. Chocolatebar keeps passing MenuDatabase.FPColaSm and "FPColaSm", so it still logs and raises FightPoints exactly like the small cola.

I pass the analytics name separately instead of deriving it from the animation name. Chocolatebar proves the two are not always equal: its animation is "Chocolatebar" but it logs "FPColaSm". Deriving the name would change what analytics records for that item, and a dashboard may rely on those names. I also pass the row itself rather than a name to look up. MenuDatabase exposes these rows as separate static members indexed with [3], so handing over the array keeps the lookup exactly as it is.

I considered one helper that also covers Ragingsky through optional parameters for StatusId and Pickle. That would spread the FP-specific flags across a shared signature, and Ragingsky differs in too many ways. It assigns SuperPoints, plays a clip before the popup, labels "Revenge", sets StatusId 307 and Pickle, and never touches FP. Sharing only the popup spawn keeps Ragingsky's body readable while still removing its copy of the set-up.

Order of effects matters because failures leave partial state behind. Today an FP branch spawns and parents the popup, pushes analytics, and then parses. If the text is unreadable, float.Parse throws FormatException with the popup already in the scene, the event already logged and FightPoints unchanged. The helper keeps that order: spawn and parent, analytics, parse, then label, flags and FightPoints. Moving GetComponentInChildren ahead of AnalyticsPush makes no observable difference. It never throws itself; a missing StatusBase only surfaces when a field is written. In the new code that write happens after analytics, just as before.

For Ragingsky the order also stays the same. SuperPoints is set to 30, the analytics push and the UseItm clip happen, and then the popup is spawned and parented. After that the Revenge label, StatusId 307, pid 99 and Pickle are set on the returned StatusBase. The comment on Ragingsky says the popup spawns at transform.position rather than PlayerX/PlayerY. That stays true because Ragingsky passes transform.position.x and transform.position.y into the helper.

Take an example. If MenuDatabase.FPColaSm[3] holds "15", the current FPColaSm branch parses 15 twice, labels the popup "+15FP" and adds 15 to FightPoints. With the helper it parses 15 once, produces the same "+15FP" from the same float-to-string concatenation, and adds the same 15. Chocolatebar with the same row gives the identical result and still pushes "FPColaSm". If FPColaLg[3] held "12.5", both versions would produce "+12.5FP" and add 12.5. The label comes from concatenating the parsed float exactly as before, so even culture-dependent formatting is unchanged.

Parsing once has a side benefit that does not change behaviour in practice. The label and the FightPoints increase now come from the same value by construction, not from two parses of the same string. Parsing still uses float.Parse with the current culture. Switching to an invariant culture would change results on machines whose culture uses a comma decimal separator, and this task promises no change in behaviour, so I leave that alone.

Comments need mending. The note on FPColaSm about every FP branch setting FP to 1 and pid to 99 now belongs on the helper, where that guarantee actually lives. The Chocolatebar comment says it copies the FPColaSm branch exactly, which will no longer describe the code. I reword it to say it runs the shared FP drink flow with the FPColaSm row and analytics name. The comments above FPColaMd and FPColaLg ("same steps as FPColaSm…", "same steps again…") remain accurate and stay. So does the section comment about the popup position and index 3.

Nothing outside this file should notice. Both helpers are private instance methods on the same partial class, and they take only types the file already works with. Hitbox keeps its name and its call site in the preview/status part of the class is untouched. HurtBox and enemy code reach Bruce_PC only through other members. The heal branches are a similar duplication, but their helper would be a separate piece of work. I keep this one to the status popup and FP flow so the scope stays reviewable.

A test should drive Hitbox with CurrentAnimation set to each of FPColaSm, FPColaMd, FPColaLg and Chocolatebar. For each it should assert the following: one popup parented to Bruce at (PlayerX, PlayerY + StandardStatus), the label "+<amount>FP", FP 1, pid 99, and FightPoints raised by exactly the row's index-3 value. Chocolatebar should push "FPColaSm". A second case should set an unparsable row and check that FormatException escapes with the popup spawned and FightPoints untouched. A Ragingsky case should check the popup sits at Bruce's transform position with StatusId 307, pid 99 and Pickle set, and that SuperPoints is 30.

@@ -15,6 +15,42 @@
 public partial class Bruce_PC : MonoBehaviour {
 
 	/// <summary>
+	/// Spawns the Status popup at (x, y + General_Values.StandardStatus) with identity rotation so
+	/// it stays upright, parents it to Bruce and returns its StatusBase. Callers choose the anchor:
+	/// FP drinks pass PC_HUD.PlayerX/PlayerY, Ragingsky passes Bruce's own position.
+	/// </summary>
+	StatusBase SpawnStatusPopup(float x, float y)
+		{
+		GameObject StatusActive = Instantiate(Status, new Vector2(x, y + General_Values.StandardStatus), UnityEngine.Quaternion.identity);
+		
+		StatusActive.transform.parent = transform;
+		
+		return StatusActive.GetComponentInChildren<StatusBase>();
+		}
+	
+	/// <summary>
+	/// Shared flow for every FP drink. The popup is spawned at PC_HUD.PlayerX/PlayerY and the
+	/// analytics name is pushed before the amount at index 3 of Row is parsed, so unreadable text
+	/// throws FormatException with the popup in place and FightPoints unchanged. The amount is
+	/// parsed once and used for both the "+nFP" label and the FightPoints increase. Every FP drink
+	/// sets FP to 1 and pid to 99; Ragingsky also sets pid to 99, but sets StatusId instead of FP.
+	/// </summary>
+	void DrinkFightPoints(string[] Row, string AnalyticsName)
+		{
+		StatusBase SB = SpawnStatusPopup(PC_HUD.PlayerX, PC_HUD.PlayerY);
+		
+		AnalyticsPush(AnalyticsName);
+		
+		float Amount = float.Parse(Row[3]);
+		
+		SB.Status = "+" + Amount + "FP";
+		SB.FP = 1;
+		SB.pid = 99;
+		
+		PC_HUD.FightPoints += Amount;
+		}
+
+	/// <summary>
 	/// Expects CurrentAnimation to be set before the call. The branches are plain ifs rather than
 	/// else-ifs, so a new name equal to an existing one would make both branches fire in the same
 	/// call. Nothing here clears CurrentAnimation, so calling again with the same name repeats the
@@ -182,58 +218,20 @@
 		// label becomes "+15FP" and FightPoints grows by 15.
 		if(CurrentAnimation == "FPColaSm")
 			{
-				GameObject StatusActive = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), UnityEngine.Quaternion.identity);
-				
-				StatusActive.transform.parent = transform;
-				
-				AnalyticsPush("FPColaSm");	
-				
-				StatusBase SB = StatusActive.GetComponentInChildren<StatusBase>();
-				
-				SB.Status = "+" + float.Parse(MenuDatabase.FPColaSm[3]) + "FP";
-				// Every FP branch, including Chocolatebar, sets FP to 1 and pid to 99. Ragingsky
-				// also sets pid to 99, but sets StatusId instead of FP.
-				SB.FP = 1;
-				SB.pid = 99;
-				
-				PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaSm[3]);
+				DrinkFightPoints(MenuDatabase.FPColaSm, "FPColaSm");
 			}
 		
 		// Same steps as FPColaSm, reading the FPColaMd row for both the label and the FightPoints
 		// increase.
 		if(CurrentAnimation == "FPColaMd")
 			{
-				GameObject StatusActive = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), UnityEngine.Quaternion.identity);
-				
-				StatusActive.transform.parent = transform;
-				
-				AnalyticsPush("FPColaMd");	
-				
-				StatusBase SB = StatusActive.GetComponentInChildren<StatusBase>();
-				
-				SB.Status = "+" + float.Parse(MenuDatabase.FPColaMd[3]) + "FP";
-				SB.FP = 1;
-				SB.pid = 99;
-				
-				PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaMd[3]);
+				DrinkFightPoints(MenuDatabase.FPColaMd, "FPColaMd");
 			}
 			
 		// Same steps again, with the FPColaLg row.
 		if(CurrentAnimation == "FPColaLg")
 			{
-				GameObject StatusActive = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), UnityEngine.Quaternion.identity);
-				
-				StatusActive.transform.parent = transform;
-				
-				AnalyticsPush("FPColaLg");	
-				
-				StatusBase SB = StatusActive.GetComponentInChildren<StatusBase>();
-				
-				SB.Status = "+" + float.Parse(MenuDatabase.FPColaLg[3]) + "FP";
-				SB.FP = 1;
-				SB.pid = 99;
-				
-				PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaLg[3]);
+				DrinkFightPoints(MenuDatabase.FPColaLg, "FPColaLg");
 			}		
 		
 		if(CurrentAnimation == "StickyBandage")
@@ -366,11 +364,7 @@
 				
 				AudioSource.PlayClipAtPoint(UseItm, new Vector3(0, 0, 0), Game_State.SF_Vol);				
 				
-				GameObject StatusActive = Instantiate(Status, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), UnityEngine.Quaternion.identity);
-				
-				StatusActive.transform.parent = transform;
-				
-				StatusBase SB = StatusActive.GetComponentInChildren<StatusBase>();
+				StatusBase SB = SpawnStatusPopup(transform.position.x, transform.position.y);
 				
 				SB.Status = "Revenge";		
 				SB.StatusId = 307;
@@ -424,23 +418,11 @@
 				PC_HUD.HealthPoints += float.Parse(MenuDatabase.HotDog[2]);
 			}
 
-		// Chocolatebar copies the FPColaSm branch exactly, using its row, label and analytics
-		// name.
+		// Chocolatebar runs the shared FP drink flow with the FPColaSm row and analytics name, so
+		// its label, FightPoints increase and logged name match FPColaSm exactly.
 		if(CurrentAnimation == "Chocolatebar")
 			{
-				GameObject StatusActive = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), UnityEngine.Quaternion.identity);
-				
-				StatusActive.transform.parent = transform;
-				
-				AnalyticsPush("FPColaSm");	
-				
-				StatusBase SB = StatusActive.GetComponentInChildren<StatusBase>();
-				
-				SB.Status = "+" + float.Parse(MenuDatabase.FPColaSm[3]) + "FP";
-				SB.FP = 1;
-				SB.pid = 99;
-				
-				PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaSm[3]);
+				DrinkFightPoints(MenuDatabase.FPColaSm, "FPColaSm");
 			}
 		
 		if(CurrentAnimation == "Accusense")
